Source generated for a `System.DateTime` value drops the value's kind. A UTC or local time seen in the debugger is rebuilt as an unspecified one, both from ticks and from date and time components. The rebuilt value then behaves differently, for example when it is converted between UTC and local time.

The generated constructor call should carry the kind for UTC and local values, including those at exactly midnight. Values whose kind is unspecified, or cannot be read from the debugger, should keep producing the source they produce today.

`GenerateSystemDateTimeValue` rebuilds a `DateTime` in one of two ways. In ticks mode it passes only the text of the `Ticks` child to the constructor. Otherwise it passes year, month and day, then hour, minute and second when any time part is nonzero, and then the millisecond when that is nonzero. Neither path reads the `Kind` property. Every one of those constructors yields `DateTimeKind.Unspecified`, so the kind is lost whichever option is set.

This is easy to miss, because `DateTime` equality compares ticks and ignores the kind. The harm shows up later. `ToUniversalTime` treats an unspecified value as local, so a rebuilt UTC value shifts by the machine's offset, whereas the original would not move. `CodeBuilder` is used with both `CodeBuilderOptions.HumanReadable` and `CodeBuilderOptions.MachineReadable`, and both users call `GenerateValueExpression`. I therefore want both paths fixed rather than only the one that looks more precise.

The framework already has the overloads I need. There is a constructor taking ticks and a kind, one taking six components and a kind, and one taking seven components and a kind. The kind comes last in all three, so I can append it to the existing argument collection. The alternative is to wrap the result in `DateTime.SpecifyKind`, but that needs a method call expression around the constructor and reads worse in generated source. A trailing argument keeps the result a plain object creation.

The one shape that does not fit is the date-only form, because no constructor takes year, month, day and a kind. A midnight UTC value therefore has to emit its zero time parts as well, so the presence of a kind becomes one more reason to enter the block that adds hour, minute and second. Take 4 March 2012 at midnight with kind `Utc`. The present lines give the arguments 2012, 3, 4. The new lines give 2012, 3, 4, 0, 0, 0 and then `DateTimeKind.Utc`. With the kind `Unspecified`, the same date still gives just 2012, 3, 4.

In ticks mode the change is simpler. A UTC value with the `Ticks` text "634664160000000000" gives a one-argument constructor today, and will give that same text followed by `DateTimeKind.Utc`. A component value of 10:30:00 with 250 milliseconds and kind `Local` goes from seven arguments to eight, with the kind after the millisecond.

Reading the kind goes into a small helper that both paths share. The debugger displays an enum either as the bare member name or, as Basic probably does, as the name followed by its number, such as "Utc {1}". I therefore take only the text before the first space, and I accept only `Utc` and `Local`. Pasting the display text straight in as a member name would risk source that does not compile. The reference itself goes through `GenerateEnumValue`, so it is probably spelled like any other enum member this class emits, with the global qualifier, even where the options ask for short names. I accept that for consistency.

A missing or empty `Year` or `Ticks` makes the method return null, but I do not want that for `Kind`. Without the kind we can still produce what we produce now, and refusing the whole value would be a step back. The helper returns null in that case, and the callers simply leave the argument out. `Unspecified` takes the same route, since it is the constructor's default and spelling it out would only add noise. The comment at the top of the file says that missing child values give null, so it needs this exception, and the method summary has to describe the new argument counts.

Tests should pin the kind itself, not just equality, because equality would pass today. I would cover `Utc`, `Local` and `Unspecified` in both modes, a midnight UTC value, a value with nonzero milliseconds and a kind, the "Utc {1}" spelling, and a value with no `Kind` child. The last one and the `Unspecified` cases should match the present output exactly.

@@ -6,7 +6,8 @@
  * read named child values such as Year or Ticks instead. Each generator builds its type names
  * through the GenerateTypeReferenceExpression overloads, which read the shared options for
  * built-in keywords, full qualification and the global qualifier. Unsupported types, and missing
- * or empty child values, give null instead of an expression.
+ * or empty child values, give null instead of an expression. Only the Kind of a DateTime is
+ * optional: when it cannot be read, the value is generated without a kind argument.
  */
 using System;
 using System.Collections;
@@ -358,11 +359,29 @@
 				args);
 		}
 		/// <summary>
-		/// In ticks mode this emits a one-argument constructor from the Ticks child. Otherwise all
-		/// seven component children must be present and non-empty, or the result is null. The time
-		/// arguments are emitted only when at least one of them is nonzero, giving three, six or
-		/// seven arguments. A midnight value gives the three-argument form, and a value with
-		/// nonzero milliseconds gives the seven-argument form.
+		/// Returns a DateTimeKind member reference for a UTC or local DateTime. An unspecified kind
+		/// is the constructor's default, so it gives null, as does a kind that cannot be read.
+		/// </summary>
+		private Dt.Expression GenerateDateTimeKindValue(LanguageExtensionBase language, IRuntimeValue dateTimeValue)
+		{
+			IRuntimeValue kind = dateTimeValue.GetChildValue("Kind");
+			if (kind == null || String.IsNullOrEmpty(kind.Value))
+				return null;
+			// The member name can be followed by its number, as in "Utc {1}".
+			string kindName = kind.Value;
+			int indexOfSpace = kindName.IndexOf(" ");
+			if (indexOfSpace != -1)
+				kindName = kindName.Substring(0, indexOfSpace);
+			if (kindName != "Utc" && kindName != "Local")
+				return null;
+			return GenerateEnumValue(language, kindName, "System.DateTimeKind");
+		}
+		/// <summary>
+		/// In ticks mode this emits a constructor from the Ticks child. Otherwise all seven
+		/// component children must be present and non-empty, or the result is null. The time
+		/// arguments are emitted only when at least one of them is nonzero or a kind follows them,
+		/// giving three, six or seven components. In both modes a UTC or local kind is added as
+		/// the last argument.
 		/// </summary>
 		private Dt.Expression GenerateSystemDateTimeValue(LanguageExtensionBase language, IRuntimeValue currentValue)
 		{
@@ -375,6 +394,9 @@
 					return null;
 				Dt.ExpressionCollection args1 = new Dt.ExpressionCollection();
 				args1.Add(new Dt.PrimitiveExpression(ticks.Value));
+				Dt.Expression kind1 = GenerateDateTimeKindValue(language, currentValue);
+				if (kind1 != null)
+					args1.Add(kind1);
 				return new Dt.ObjectCreationExpression(
 					GenerateTypeReferenceExpression(
 						"System.DateTime", language), args1);
@@ -404,15 +426,19 @@
 			args.Add(new Dt.PrimitiveExpression(year.Value));
 			args.Add(new Dt.PrimitiveExpression(month.Value));
 			args.Add(new Dt.PrimitiveExpression(day.Value));
-			// Zero is tested textually, so only the exact text "0" suppresses an argument.
+			Dt.Expression kind = GenerateDateTimeKindValue(language, currentValue);
+			// Zero is tested textually, so only the exact text "0" suppresses an argument. No
+			// constructor takes a kind right after the date, so a kind also forces the time.
 			bool hasMillisecondValue = !(millisecond.Value == "0");
-			if (hasMillisecondValue || hour.Value != "0" || minute.Value != "0" || second.Value != "0")
+			if (kind != null || hasMillisecondValue || hour.Value != "0" || minute.Value != "0" || second.Value != "0")
 			{
 				args.Add(new Dt.PrimitiveExpression(hour.Value));
 				args.Add(new Dt.PrimitiveExpression(minute.Value));
 				args.Add(new Dt.PrimitiveExpression(second.Value));
 				if (hasMillisecondValue)
 					args.Add(new Dt.PrimitiveExpression(millisecond.Value));
+				if (kind != null)
+					args.Add(kind);
 			}
 			return new Dt.ObjectCreationExpression(
 				GenerateTypeReferenceExpression(
